Two tests in the e-way bill repository suite each run a long chain of message checks: one for errors set by a procedure, one for cursors with no rows. The first wrong message ends the test, so a single regression hides the state of every method after it, and the failing test's name doesn't say which method broke. Methods checked only for their message should each pass or fail separately, with the method and its procedure shown in the result. Every message, argument and extra value checked today must still be checked.

MessagesFromTheProcedureFillError registers fourteen package procedures in one loop. Each sets p_error to "No " plus its own name and still returns a row. The test then goes through the repository methods one by one and compares messages. NoRowsAndFailures has the same shape: thirteen package names in a loop and cp_KAM_CREDIT_DATA registered beside them, all returning the empty cursor from Row(), followed by a run of comparisons with "No Data Found".

The weakness is in how xUnit treats an assertion. A failing Assert.Equal throws, and the rest of the method never runs. In a test about one behaviour that is fine, but here the assertions concern unrelated repository methods that only share a convention. One broken method therefore silences the checks on all the others behind it, and the order of the lines decides how much I learn from a run.

Take a concrete case. Suppose GetItemData starts returning a different text for an empty cursor. Under the present lines the comparison with none fails there, and GetUOM, GetTransitDays, GetTownName, GetCreditData and everything later in that test are not evaluated. If GetDlyBrn has regressed too, I find out only after mending the first. With separate cases, both fail in the same run and the other ten report normally.

A theory fits this well, because the checks already have a uniform shape: a method, the procedure behind it, and an expected message. For the error side the expectation follows from the procedure name, so a case needs only two strings. GetDlyBrn with cp_dly_brn expects "No cp_dly_brn", exactly as today. For the empty side the expectation is always "No Data Found", so again two strings are enough.

The calls themselves differ in argument types, so something must map a method name to a call. Reflection would do it, but building request models and digging out Error.Status_Message that way hides what is sent. I prefer a switch expression, MessageOf, with each call written out as it stands now. The compiler still checks the signatures, and an unknown name throws ArgumentOutOfRangeException instead of passing quietly.

I also consider passing delegates as theory data. It works, but a delegate says little when printed as an argument, and the point is for the result to show which method failed. Plain strings in InlineData print as they are, so a failing case reads as GetUOM with its procedure name. That also lets the same mapping serve both theories, since several methods appear on both sides with identical arguments.

Not every check belongs in a theory. SaveCreditPolicyReq is also checked for a null CreditPolicyOSData, ChkCreditPolicyApp for keeping "X" in STATUS, and GetCneeDist for leaving DISTANCE null although the row has "9" in that column. Those extra values are the interesting part, so the three stay in MessagesFromTheProcedureFillError, which then registers only their procedures. The mobile, GSTIN and submit checks use handlers of their own shape and stay there as well.

Registering an erroring procedure is now needed in two places, so it becomes a small helper, RegisterError. Its body is the present loop body unchanged: the name is taken from c.Name with the Pkg prefix removed, and the row with STATUS and DISTANCE is still returned. Keeping that row matters, because it shows that an error message is reported even when data comes back with it, and because the STATUS and DISTANCE checks depend on it.

GetFetchRate needs care, because its two present checks do not send the same request. The error check sends a bare FetchRateReq, while the empty-cursor check sets typ to "CARD". Folding both into one mapping would change one of them. I therefore use the bare request in MessageOf for the error side only, and leave the CARD check beside the SUN one, which expects "0" in COV_CHARGE. Those two lines are a pair and read best together.

cp_cnor_cnee serves both GetCneeDtl and GetCnorDtl on the empty side, so the procedure name alone cannot identify a case. That is why the method name comes first and drives the lookup. On the error side only GetCnorDtl is checked today, and I keep it that way: GetCneeDtl probably reports p_error in the same manner, but I would be asserting behaviour I have not confirmed.

The KAM credit procedure is registered without the package prefix, so the empty-cursor theory takes the full registered name: Pkg plus the name for most cases, and the bare cp_KAM_CREDIT_DATA for that one. Pkg is a const, so the concatenation is legal inside an attribute. The error cases are all package procedures, so there the bare name is passed and doubles as the tail of the expected message.

Each case registers only its own procedure instead of the whole group. That is slightly stricter, since a method that wandered to another procedure would no longer find a handler set up by the same test. It assumes that each of these methods calls a single procedure, which the messages it returns suggest but which should be confirmed by running the cases. Whether the stand-in clears its handlers between tests is probably settled in the base class, and still has to be checked.

NoRowsAndFailures shrinks to what does not fit the table: the credit policy list that stays null, the two fetch rate cases, the empty customer weight list, and the branch and submit checks. Its loop needs only cp_save_credit_req, cp_fetch_rate and CP_CUST_WT. With one comparison left, the local constant none no longer earns its place, so the text is written directly. Whatever that test does further on with other procedures has to register them itself, which I need to verify.

What must be pinned down is that nothing is lost. The fourteen erroring procedures become eleven cases plus three kept in the fact, and the empty-cursor messages become twelve cases plus the CARD check. Every case sends the arguments it sends today and expects the same text. Repository behaviour is untouched, so the only visible difference is in test results: more entries, each naming one method and its procedure, and none hidden by a failure elsewhere.

@@ -50,6 +50,35 @@
 
         // Registers a procedure of one cursor whose one row holds the named inputs, joined, under `column`.
         private static void Echo(string name, string column, params string[] inputs) => OracleStandIn.Register(name, c => new[] { Row(column, Inputs(c, inputs)) });
+
+        // Registers a package procedure that sets p_error and still returns a row with STATUS and
+        // DISTANCE; removing the prefix from c.Name puts the procedure's own name in the message.
+        private static void RegisterError(string name) => OracleStandIn.Register(Pkg + name, c => { c["p_error"] = "No " + c.Name.Substring(Pkg.Length); return new[] { Row("STATUS", "X", "DISTANCE", "9") }; });
+
+        // Calls the named repository method and gives the message it reports. The theories pass the
+        // name as a string, so that a failing case shows which method it is about.
+        private string MessageOf(string method) => method switch
+        {
+            "GetWhatsappCustData" => repository.GetWhatsappCustData("BOM", "1", "1").Error.Status_Message,
+            "SaveKamDetails" => repository.SaveKamDetails(new EwayBillSaveKamDetails()).Status_Message,
+            "GetKamDetails" => repository.GetKamDetails(new EwayBillKamDetailsRequestVM()).Error.Status_Message,
+            "GetOtherCharges" => repository.GetOtherCharges(new EwayBillOtherChargesRequestVM()).Error.Status_Message,
+            "GetCutomerCharges" => repository.GetCutomerCharges(new EwayBillCutomerWeightRequestVM()).Error.Status_Message,
+            "GetItemData" => repository.GetItemData(new ItemDtlRequestModel()).Error.Status_Message,
+            "GetUOM" => repository.GetUOM(new UOMReqModel()).Error.Status_Message,
+            "GetTransitDays" => repository.GetTransitDays(new TRDAYSModel()).Error.Status_Message,
+            "GetTownName" => repository.GetTownName(new TownRequestModel()).Error.Status_Message,
+            "GetCreditData" => repository.GetCreditData(new CreditDataRequestModel()).Error.Status_Message,
+            "GetKAMCreditData" => repository.GetKAMCreditData(new KAMCreditDataRequestModel()).Error.Status_Message,
+            "GetCreditCheck" => repository.GetCreditCheck(new CreditCheckRequestModel()).Error.Status_Message,
+            "GetFetchRate" => repository.GetFetchRate(new FetchRateReq()).Error.Status_Message,
+            "EwayBillGoodCodePass" => repository.EwayBillGoodCodePass(new EwayBillGoodCodePassRequestVM()).Error.Status_Message,
+            "AuthenticateEWayBill" => repository.AuthenticateEWayBill(new Ewaybillrequestmodel()).Error.Status_Message,
+            "GetDlyBrn" => repository.GetDlyBrn("a", "b", "c", "d", "1").Error.Status_Message,
+            "GetCneeDtl" => repository.GetCneeDtl(new GetCneeDtlRequestModel()).Error.Status_Message,
+            "GetCnorDtl" => repository.GetCnorDtl("a", "b", "c", "d", "1").Error.Status_Message,
+            _ => throw new ArgumentOutOfRangeException(nameof(method), method, null),
+        };
 
         [Fact]
         public void CreditPolicyIsSavedAndChecked()
@@ -311,13 +340,31 @@
             Assert.Equal(seen[0] + "|d_ewb1,d_ewb2|1.5,2.5", seen[1]);
         }
 
+        // The p_error text is reported although a row comes back with it.
+        [Theory]
+        [InlineData("GetWhatsappCustData", "cp_CHK_WHATSAPP_CUST")]
+        [InlineData("SaveKamDetails", "cp_save_kamdtl")]
+        [InlineData("GetKamDetails", "cp_get_kamdtl")]
+        [InlineData("GetOtherCharges", "cp_otherchrg_rate")]
+        [InlineData("GetCutomerCharges", "CP_CUST_WT")]
+        [InlineData("GetCreditCheck", "cp_credit_check")]
+        [InlineData("GetFetchRate", "cp_fetch_rate")]
+        [InlineData("EwayBillGoodCodePass", "cp_GOOD_CODE_BYPASS")]
+        [InlineData("AuthenticateEWayBill", "CP_EWB_DATA")]
+        [InlineData("GetDlyBrn", "cp_dly_brn")]
+        [InlineData("GetCnorDtl", "cp_cnor_cnee")]
+        public void ProcedureErrorIsTheMessage(string method, string procedure)
+        {
+            RegisterError(procedure);
+
+            Assert.Equal("No " + procedure, MessageOf(method));
+        }
+
         [Fact]
         public void MessagesFromTheProcedureFillError()
         {
-            // Each procedure sets p_error and still returns a row with STATUS and DISTANCE;
-            // removing the prefix from c.Name puts the procedure's own name in the message.
-            foreach (var name in new[] { "cp_save_credit_req", "cp_chk_credit_app", "cp_CHK_WHATSAPP_CUST", "cp_save_kamdtl", "cp_cnee_distance", "cp_credit_check", "cp_fetch_rate", "cp_GOOD_CODE_BYPASS", "CP_EWB_DATA", "cp_dly_brn", "cp_cnor_cnee", "cp_get_kamdtl", "cp_otherchrg_rate", "CP_CUST_WT" })
-                OracleStandIn.Register(Pkg + name, c => { c["p_error"] = "No " + c.Name.Substring(Pkg.Length); return new[] { Row("STATUS", "X", "DISTANCE", "9") }; });
+            // The results of these three are checked for more than their message.
+            foreach (var name in new[] { "cp_save_credit_req", "cp_chk_credit_app", "cp_cnee_distance" }) RegisterError(name);
             OracleStandIn.Register("CP_CUSTMAST_PKG.cp_CHK_MOB_email", c => { c["p_error"] = "Mobile in use by " + c["CUSTCODE"]; return new[] { Row() }; });
             OracleStandIn.Register("cp_GETBRN_GSTIN", c => { c["errm"] = "No GSTIN for " + c["BRN"]; return new[] { Row() }; });
             // SaveCNS puts p_error into Status_Message and p_validation into Status_Code, which
@@ -334,22 +381,11 @@
             var app = repository.ChkCreditPolicyApp(req);
             // The approval check keeps STATUS from the row even when p_error is set.
             Assert.Equal(("No cp_chk_credit_app", "X"), (app.Error.Status_Message, app.STATUS));
-            Assert.Equal("No cp_CHK_WHATSAPP_CUST", repository.GetWhatsappCustData("BOM", "1", "1").Error.Status_Message);
-            Assert.Equal("No cp_save_kamdtl", repository.SaveKamDetails(new EwayBillSaveKamDetails()).Status_Message);
-            Assert.Equal("No cp_get_kamdtl", repository.GetKamDetails(new EwayBillKamDetailsRequestVM()).Error.Status_Message);
-            Assert.Equal("No cp_otherchrg_rate", repository.GetOtherCharges(new EwayBillOtherChargesRequestVM()).Error.Status_Message);
-            Assert.Equal("No CP_CUST_WT", repository.GetCutomerCharges(new EwayBillCutomerWeightRequestVM()).Error.Status_Message);
             var distance = repository.GetCneeDist(new getCneeDistRequestModel());
             Assert.Equal("No cp_cnee_distance", distance.Error.Status_Message);
             // DISTANCE stays null although the row has a DISTANCE column, which is consistent with
             // the value coming only from the output parameter.
             Assert.Null(distance.DISTANCE);
-            Assert.Equal("No cp_credit_check", repository.GetCreditCheck(new CreditCheckRequestModel()).Error.Status_Message);
-            Assert.Equal("No cp_fetch_rate", repository.GetFetchRate(new FetchRateReq()).Error.Status_Message);
-            Assert.Equal("No cp_GOOD_CODE_BYPASS", repository.EwayBillGoodCodePass(new EwayBillGoodCodePassRequestVM()).Error.Status_Message);
-            Assert.Equal("No CP_EWB_DATA", repository.AuthenticateEWayBill(new Ewaybillrequestmodel()).Error.Status_Message);
-            Assert.Equal("No cp_dly_brn", repository.GetDlyBrn("a", "b", "c", "d", "1").Error.Status_Message);
-            Assert.Equal("No cp_cnor_cnee", repository.GetCnorDtl("a", "b", "c", "d", "1").Error.Status_Message);
             Assert.Equal("Mobile in use by 7", repository.CheckCustomerMobileEmail("R", "7", "BOM", "P", "98", "a@x", "1").Status_Message);
             // When errm is not OK, GetBranchGSTIN returns the errm text itself.
             Assert.Equal("No GSTIN for BOM", repository.GetBranchGSTIN("BOM", "1"));
@@ -360,36 +396,43 @@
             Assert.Equal("", seen.Single().Split('|')[4]);
         }
 
+        // The procedure name is given as registered, since the KAM credit one has no package prefix.
+        [Theory]
+        [InlineData("GetWhatsappCustData", Pkg + "cp_CHK_WHATSAPP_CUST")]
+        [InlineData("GetItemData", Pkg + "cp_ITEM_DATA")]
+        [InlineData("GetUOM", Pkg + "cp_get_uom")]
+        [InlineData("GetTransitDays", Pkg + "cp_get_trdays")]
+        [InlineData("GetTownName", Pkg + "cp_TOWN_NAME")]
+        [InlineData("GetCreditData", Pkg + "cp_credit_data")]
+        [InlineData("GetKAMCreditData", "cp_KAM_CREDIT_DATA")]
+        [InlineData("GetCreditCheck", Pkg + "cp_credit_check")]
+        [InlineData("AuthenticateEWayBill", Pkg + "CP_EWB_DATA")]
+        [InlineData("GetDlyBrn", Pkg + "cp_dly_brn")]
+        [InlineData("GetCneeDtl", Pkg + "cp_cnor_cnee")]
+        [InlineData("GetCnorDtl", Pkg + "cp_cnor_cnee")]
+        public void NoRowsAreReportedAsNoData(string method, string procedure)
+        {
+            OracleStandIn.Register(procedure, c => new[] { Row() });
+
+            Assert.Equal("No Data Found", MessageOf(method));
+        }
+
         [Fact]
         public void NoRowsAndFailures()
         {
             // Each of these returns the no-row cursor from Row() and writes no output.
-            foreach (var name in new[] { "cp_CHK_WHATSAPP_CUST", "cp_save_credit_req", "cp_ITEM_DATA", "cp_get_uom", "cp_get_trdays", "cp_TOWN_NAME", "cp_credit_data", "cp_credit_check", "cp_fetch_rate", "CP_EWB_DATA", "cp_dly_brn", "cp_cnor_cnee", "CP_CUST_WT" })
+            foreach (var name in new[] { "cp_save_credit_req", "cp_fetch_rate", "CP_CUST_WT" })
                 OracleStandIn.Register(Pkg + name, c => new[] { Row() });
-            OracleStandIn.Register("cp_KAM_CREDIT_DATA", c => new[] { Row() });
             OracleStandIn.Register("cp_GETBRN_GSTIN", c => new[] { Row() });
             OracleStandIn.Register(Pkg + "cp_submit_chk_new", c => { c["p_validation"] = "Check rate"; return new[] { Row() }; });
-            const string none = "No Data Found";
-
-            Assert.Equal(none, repository.GetWhatsappCustData("BOM", "1", "1").Error.Status_Message);
+
             // On no rows the credit policy save leaves its list null; its message is not checked
             // here.
             Assert.Null(repository.SaveCreditPolicyReq(new CreditPolicyReq()).CreditPolicyOSData);
-            Assert.Equal(none, repository.GetItemData(new ItemDtlRequestModel()).Error.Status_Message);
-            Assert.Equal(none, repository.GetUOM(new UOMReqModel()).Error.Status_Message);
-            Assert.Equal(none, repository.GetTransitDays(new TRDAYSModel()).Error.Status_Message);
-            Assert.Equal(none, repository.GetTownName(new TownRequestModel()).Error.Status_Message);
-            Assert.Equal(none, repository.GetCreditData(new CreditDataRequestModel()).Error.Status_Message);
-            Assert.Equal(none, repository.GetKAMCreditData(new KAMCreditDataRequestModel()).Error.Status_Message);
-            Assert.Equal(none, repository.GetCreditCheck(new CreditCheckRequestModel()).Error.Status_Message);
             // With typ CARD and no rows, the fetch rate reports no data…
-            Assert.Equal(none, repository.GetFetchRate(new FetchRateReq { typ = "CARD" }).Error.Status_Message);
+            Assert.Equal("No Data Found", repository.GetFetchRate(new FetchRateReq { typ = "CARD" }).Error.Status_Message);
             // …but once segment is SUN as well, it instead returns one row whose COV_CHARGE is 0.
             Assert.Equal("0", repository.GetFetchRate(new FetchRateReq { typ = "CARD", segment = "SUN" }).fetchRates.Single().COV_CHARGE);
-            Assert.Equal(none, repository.AuthenticateEWayBill(new Ewaybillrequestmodel()).Error.Status_Message);
-            Assert.Equal(none, repository.GetDlyBrn("a", "b", "c", "d", "1").Error.Status_Message);
-            Assert.Equal(none, repository.GetCneeDtl(new GetCneeDtlRequestModel()).Error.Status_Message);
-            Assert.Equal(none, repository.GetCnorDtl("a", "b", "c", "d", "1").Error.Status_Message);
             // The customer weight list comes back empty rather than null.
             Assert.Empty(repository.GetCutomerCharges(new EwayBillCutomerWeightRequestVM()).ewayBillCutomerWeights);
             // With no errm output at all, GetBranchGSTIN returns INVALID BRANCH.
